The run-to-base plan stores where the fielder starts, where he ends and both times, but nothing can tell where he should be partway through the run. Let callers ask the manager for the planned position at a given time: the start point before the run begins, the base end once the reach time has come, and a clear "no run" answer when nothing is set up.

DRunToBaseInfo is a plain holder today. Init clears it, with Start_Pos and End_Pos both set to Vector3.zero, and the manager passes single values such as Info.Base through properties. Any code that wants to know how far the fielder should be at some moment has to take Start_Pos, End_Pos, StartTime and Time out of Info and interpolate by itself. Each such caller would also have to decide what happens before the start, after the reach time and when no run exists.

I split the answer along the two existing classes. The fraction of the run that is due depends only on StartTime and Time, so it belongs on DRunToBaseInfo as GetProgress. The position also depends on whether a run exists at all, and only the manager knows that through SetupDone, so GetPlannedPos goes there. It returns a bool with an out position, because a bare Vector3 could not separate "no run" from a real point at the origin, which is exactly what cleared info holds. I considered storing a current position and advancing it every frame, but that adds state which Reset would have to clear, whereas the four stored values already determine the result.

Suppose StartTime is 2, Time is 4, Start_Pos is (0, 0, 0) and End_Pos is (10, 0, 0). At present a caller asking about time 3 gets only those raw values. With the new methods GetProgress(3) is 0.5 and GetPlannedPos gives (5, 0, 0) and returns true. At time 1 the progress is 0 and the position is Start_Pos, while at time 5 the progress is 1 and the position is End_Pos. After Reset, SetupDone is false, so the same call returns false with a zero position.

The order of the checks in GetProgress matters. Testing CurTime against Time first means that a run whose Time equals StartTime counts as finished at that instant, and the division is only reached when Time is greater than StartTime, so it can never divide by zero. I do not look at PlayDone: the core manager sets it to true as part of playing the run, and the planned position is probably most useful after that point. The result is a straight line at constant speed, not the animated position. The act code compares Time less a base step duration with StartTime when MoveType is 0, so the last stretch is probably animated differently, and the comment should speak of the plan only.

Existing callers are unaffected, since no field, property or setup value changes, and the network send writes individual fields of Info, so the packet stays as it is. A test should pin down the midpoint, the exact StartTime and Time boundaries, a run with equal times, and the false result after Reset. It should also check that setting PlayDone leaves the answer unchanged.

@@ -42,6 +42,23 @@
         Start_Pos = End_Pos = Vector3.zero;
         MoveType = 0;
     }
+
+    /// <summary>
+    /// How much of the run is due by CurTime: 1 from Time on, 0 up to StartTime, linear in between.
+    /// </summary>
+    public float GetProgress(float CurTime)
+    {
+        if (CurTime >= Time)
+        {
+            return 1f;
+        }
+        if (CurTime <= StartTime)
+        {
+            return 0f;
+        }
+
+        return (CurTime - StartTime) / (Time - StartTime);
+    }
 }
 
 public class DRunToBaseManager
@@ -71,6 +88,22 @@
     public DEFENSE_ACTION_BASE Base
     {
         get { return Info.Base; }
+    }
+
+    /// <summary>
+    /// Gives the point on the straight line from start to end where the plan puts the player at
+    /// CurTime. Returns false, with a zero position, when no run is set up.
+    /// </summary>
+    public bool GetPlannedPos(float CurTime, out Vector3 Pos)
+    {
+        Pos = Vector3.zero;
+        if (!SetupDone)
+        {
+            return false;
+        }
+
+        Pos = Vector3.Lerp(Info.Start_Pos, Info.End_Pos, Info.GetProgress(CurTime));
+        return true;
     }
 
     public void Reset()
